In the lane group JSON converter, ExportChildren writes six array fields with six hand-written loops. All of them reuse the same array variable, and some count with an enum while others use an integer. Each loop works only if the shared variable is reset first, so a forgotten reset would silently put one field's values under another field's key. Please restructure this part so that each array field is written on its own and its range is easy to read. The JSON text must not change: same keys, key order, nesting and values, including the fixed four columns per control phase row.

ExportChildren writes six fields by the same ritual: assign a new JArray to vArray, loop over some source, add each element, then attach vArray under a key. The keys are the prefixed mAssignedSharedVolumes, mControlPhaseIds and mExtendPhaseIdsBlock, and the plain mFfLT1000, wtFact and fromVol. Nothing is wrong in the output today. The trouble is that the method's correctness rests on a habit repeated six times.

The habit is the reset. vArray is declared once at the top and reassigned before every block. If someone copies the fromVol block for a new field and drops the reset, the new elements go into the array already attached under "fromVol", and the new key then receives fromVol's values followed by its own. No exception points at the mistake, because the keys are still distinct; the file is simply wrong.

The second awkwardness is the counters. The shared volumes loop counts with a DirectionEnum and the mFfLT1000 and mControlPhaseIds loops with a SIM_ProtPermPhaseType, while the other three use vCount. The enums are cast to int at each index and their bounds are cast the other way, so a reader has to undo several casts to learn that each loop simply visits every element from some first index to the end.

Five of the six fields are flat and differ only in where they start. Shared volumes start at (int)DirectionEnum.LN_NONE, mFfLT1000 at its own lower bound, and wtFact, fromVol and mExtendPhaseIdsBlock at 0. All five run to the last element. One private builder that takes the array and the first index therefore covers them, and the start becomes an explicit argument at the call.

I keep that argument instead of starting everything at 0. The comment on the shared volumes loop reasons from LN_NONE being 0, which makes the two equivalent, but the present code names the enum member and I would sooner preserve that than bake in its number. The same goes for SIM_PROTECTED as the first row of the control phase ids, and for the lower bound of mFfLT1000.

mControlPhaseIds is the one field here with two dimensions. Its loop makes a nested array per row and reads columns 0 to 3 by four explicit adds. A second builder takes the array, the first row and the number of columns, and the call passes 4. Deriving the column count from the array would look tidier, but it would change the output if the second dimension were wider, since columns past 3 are left out today. A narrower one still throws, because GetValue raises IndexOutOfRangeException just as the direct index does.

I type the builders' parameter as Array instead of making them generic. The element types of these fields may well differ, and Array accepts one-dimensional and two-dimensional sources alike while offering GetUpperBound and GetValue. It does need the System namespace imported. A delegate that fetches each element would avoid boxing, but every call would then carry a lambda, bringing back much of the noise I want to remove.

Going through GetValue has one consequence I want to be clear about. The element reaches the JArray as an object, so it is wrapped through JContainer.Add(object) instead of through an implicit conversion to JToken. For an int source, the JValue then holds a boxed int where it would otherwise hold a long. The token type is still Integer and the written text is identical. Only code that unboxes JValue.Value directly could tell, and I consider that unlikely, though it is worth a quick search.

Take shared volumes of 0, 120, 0, 45 with LN_NONE at 0. The present loop runs the enum from 0 to 3 and yields [0,120,0,45]. The builder starts at 0, stops at GetUpperBound(0), which is 3, and yields the same list. With an empty array the present condition compares 0 with -1 and gives [], and the builder's upper bound is also -1, so it gives [] too.

For control phase ids with the rows 1, 0, 0, 0 and 2, 6, 0, 0, and SIM_PROTECTED at 0, the present code writes [[1,0,0,0],[2,6,0,0]]. The row builder makes a fresh nested array for each row and adds it as a single token, so it produces the same two inner arrays. Suppose a fifth column held 9 in each row: the old adds never read it, and a column count of 4 does not either.

Failure order matters as well, because the summary comment promises that a throw never leaves a half-filled array under a key. That still holds: the builder call is an argument of aJSONObject.Add, so it finishes before the key is attached. A null source still raises a NullReferenceException, now at GetUpperBound inside the builder, or for mFfLT1000 at the GetLowerBound call in the argument, where today it is at Length or at the bounds call. Keys attached earlier stay in place as they do now.

The detector block after these fields is a different sort of thing: it builds objects, not copies of an array, and it is fixed at five entries. I leave it in ExportChildren with its own locals. Once the six fields stop using vArray, the array created at the declaration is still empty when the detectors start, so the extra reset before that block can go, along with the two enum counters that nothing uses any more.

Some comments have to follow. The class summary says that all behavior lives in the two overrides, which stops being true once there are private builders, so it should say that the overrides choose keys and order while the builders only assemble arrays. The remarks on unprefixed keys and on the four-column limit move next to the calls they explain. The builders are private and static, so TJSONApproachConverter, which creates this converter and calls ToJSON for each lane group, needs no change.

A test should serialize a populated lane group before and after and compare the text exactly, since key order is part of the output. I would give every array different values, so that a swapped source cannot pass, and use at least two rows of control phase ids. A second case with empty wtFact and fromVol should pin down that both keys are still written as [], and a third with a control phase array of three columns should still throw.

@@ -6,6 +6,7 @@
  * so no key may be written twice across them, because JObject.Add throws when a property of that
  * name already exists. Property order in the output follows the order of the Add calls.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SynchroStudioCore.Common.SupportClasses;
@@ -14,8 +15,8 @@
 namespace SynchroStudioCore.Models.V12.JSON
 {
 	/// <summary>
-	/// Keeps no fields; all behavior lives in the two overrides, and each call works only on the
-	/// object and JObject it is handed.
+	/// Keeps no fields. The two overrides choose the keys and their order, the private builders
+	/// only assemble arrays, and each call works only on what it is handed.
 	/// </summary>
 	public class TJSONLaneGroupConverter: TJSONBaseClass
     {
@@ -185,79 +186,23 @@
 
             JArray vArray = new JArray();
             JArray vSubArray = new JArray();
-            DirectionEnum vDirectionEnum = DirectionEnum.LN_NONE;
-            SIM_ProtPermPhaseType vPhaseTypeEnum = SIM_ProtPermPhaseType.SIM_PROTECTED;
             JObject vChildJObject = new JObject();
 
             // This is the same cast as in the header, so an object that is not a lane group throws
             // before anything is added.
             vLaneGroup = (TCLaneGroup)aObject;
 
-            vArray = new JArray();
-            // Walks the shared-volume array using the direction enum as the counter, from index
-            // (int)LN_NONE up to the last element. With LN_NONE at 0 and a length of 4, elements
-            // 0, 1, 2 and 3 are written in that order, and an empty array gives [].
-            for (vDirectionEnum = DirectionEnum.LN_NONE; vDirectionEnum <= (DirectionEnum)(vLaneGroup.laneGroupScenario.mAssignedSharedVolumes.Length - 1); vDirectionEnum++)
-            {
-                vArray.Add(vLaneGroup.laneGroupScenario.mAssignedSharedVolumes[(int)vDirectionEnum]);
-            }
-            aJSONObject.Add("scenarios.Selected().mAssignedSharedVolumes", vArray);
-
-            vArray = new JArray();
-            // The bounds come from the array itself rather than from the enum, so the whole first
-            // dimension is written whatever its lower bound; the enum only serves as the counter.
-            for (vPhaseTypeEnum = (SIM_ProtPermPhaseType)vLaneGroup.mFfLT1000.GetLowerBound(0); vPhaseTypeEnum <= (SIM_ProtPermPhaseType)vLaneGroup.mFfLT1000.GetUpperBound(0); vPhaseTypeEnum++)
-            {
-                vArray.Add(vLaneGroup.mFfLT1000[(int)vPhaseTypeEnum]);
-            }
-            aJSONObject.Add("mFfLT1000", vArray);
-
-            vArray = new JArray();
-            // Rows start at SIM_PROTECTED and run to the first dimension's upper bound, and each
-            // row becomes a nested four-element array. With SIM_PROTECTED at 0 and an upper bound
-            // of 1, the output is two inner arrays, one for row 0 and one for row 1, each holding
-            // columns 0 to 3.
-            for (vPhaseTypeEnum = SIM_ProtPermPhaseType.SIM_PROTECTED; vPhaseTypeEnum <= (SIM_ProtPermPhaseType)vLaneGroup.laneGroupScenario.mControlPhaseIds.GetUpperBound(0); vPhaseTypeEnum++)
-            {
-                // A new sub-array is created for each row; reusing one would append every row's
-                // ids into a single growing array.
-                vSubArray = new JArray();
-                // Only columns 0 to 3 are read. The second dimension must have at least four
-                // columns or this throws, and any column past 3 is not written.
-                vSubArray.Add(vLaneGroup.laneGroupScenario.mControlPhaseIds[(int)vPhaseTypeEnum, 0]);
-                vSubArray.Add(vLaneGroup.laneGroupScenario.mControlPhaseIds[(int)vPhaseTypeEnum, 1]);
-                vSubArray.Add(vLaneGroup.laneGroupScenario.mControlPhaseIds[(int)vPhaseTypeEnum, 2]);
-                vSubArray.Add(vLaneGroup.laneGroupScenario.mControlPhaseIds[(int)vPhaseTypeEnum, 3]);
-                vArray.Add(vSubArray);
-            }
-            aJSONObject.Add("scenarios.Selected().mControlPhaseIds", vArray);
-
-            vArray = new JArray();
-            // wtFact, fromVol and mExtendPhaseIdsBlock are copied whole, element by element from
-            // index 0, and an empty array becomes []. A null array throws on its Length.
-            for (vCount = 0; vCount <= vLaneGroup.laneGroupScenario.wtFact.Length - 1; vCount++)
-            {
-                vArray.Add(vLaneGroup.laneGroupScenario.wtFact[vCount]);
-            }
+            // The second argument is the first index written; each array then runs to its end.
+            aJSONObject.Add("scenarios.Selected().mAssignedSharedVolumes", BuildFlatArray(vLaneGroup.laneGroupScenario.mAssignedSharedVolumes, (int)DirectionEnum.LN_NONE));
+            aJSONObject.Add("mFfLT1000", BuildFlatArray(vLaneGroup.mFfLT1000, vLaneGroup.mFfLT1000.GetLowerBound(0)));
+            // Only columns 0 to 3 of each row are written, even if the array has more.
+            aJSONObject.Add("scenarios.Selected().mControlPhaseIds", BuildRowArrays(vLaneGroup.laneGroupScenario.mControlPhaseIds, (int)SIM_ProtPermPhaseType.SIM_PROTECTED, 4));
             // wtFact and fromVol come from the scenario but use unprefixed keys, while
             // mExtendPhaseIdsBlock below keeps the "scenarios.Selected()." prefix.
-            aJSONObject.Add("wtFact", vArray);
-
-            vArray = new JArray();
-            for (vCount = 0; vCount <= vLaneGroup.laneGroupScenario.fromVol.Length - 1; vCount++)
-            {
-                vArray.Add(vLaneGroup.laneGroupScenario.fromVol[vCount]);
-            }
-            aJSONObject.Add("fromVol", vArray);
-
-            vArray = new JArray();
-            for (vCount = 0; vCount <= vLaneGroup.laneGroupScenario.mExtendPhaseIdsBlock.Length - 1; vCount++)
-            {
-                vArray.Add(vLaneGroup.laneGroupScenario.mExtendPhaseIdsBlock[vCount]);
-            }
-            aJSONObject.Add("scenarios.Selected().mExtendPhaseIdsBlock", vArray);
-
-            vArray = new JArray();
+            aJSONObject.Add("wtFact", BuildFlatArray(vLaneGroup.laneGroupScenario.wtFact, 0));
+            aJSONObject.Add("fromVol", BuildFlatArray(vLaneGroup.laneGroupScenario.fromVol, 0));
+            aJSONObject.Add("scenarios.Selected().mExtendPhaseIdsBlock", BuildFlatArray(vLaneGroup.laneGroupScenario.mExtendPhaseIdsBlock, 0));
+
             // Exactly five detectors are written, whatever mDetectsNumber holds, so
             // mLaneGroupDetects needs at least five entries and any later ones are left out. A
             // reader has mDetectsNumber from the header if it needs the count in use.
@@ -293,5 +238,38 @@
 
         }
 
+        /// <summary>
+        /// Copies a one-dimensional array in index order, from aFirstIndex to its last element. An
+        /// empty array gives [], and a null one throws.
+        /// </summary>
+        private static JArray BuildFlatArray(Array aValues, int aFirstIndex)
+        {
+            JArray vResult = new JArray();
+            for (int vIndex = aFirstIndex; vIndex <= aValues.GetUpperBound(0); vIndex++)
+            {
+                vResult.Add(aValues.GetValue(vIndex));
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Turns a two-dimensional array into one nested array per row, from aFirstRow to the last
+        /// row. Each holds the first aColumnCount columns; a row with fewer columns throws.
+        /// </summary>
+        private static JArray BuildRowArrays(Array aValues, int aFirstRow, int aColumnCount)
+        {
+            JArray vResult = new JArray();
+            for (int vRow = aFirstRow; vRow <= aValues.GetUpperBound(0); vRow++)
+            {
+                JArray vRowArray = new JArray();
+                for (int vColumn = 0; vColumn < aColumnCount; vColumn++)
+                {
+                    vRowArray.Add(aValues.GetValue(vRow, vColumn));
+                }
+                vResult.Add(vRowArray);
+            }
+            return vResult;
+        }
+
     }
 }
